The idle state of the access user group tree node always reacts to the commands for adding a person, a visitor or an asset. A group screen that should take only some of these kinds cannot say so. Let whoever creates the idle state choose which kinds may be added. A command for a kind that is not allowed should leave the screen idle. Creating the state as today must keep all three kinds allowed.

The three handlers in this idle state act unconditionally. When the visitor command arrives, OnAddingAccessUserVisitorCommand assigns StateAddingVisitors to PresenterFSM.CurrentState, and the asset handler does the same with StateAddingAsset. Nothing is consulted on the way. The constructor takes the finite-state machine, the actions and the command states and hands all three to the base class, so there is no place to express that a particular group takes persons and visitors but no assets.

The decision belongs here because this class is what turns an adding command into a state change. The commandStates argument already describes the availability of commands, but the handlers never look at it, so a command that reaches them is carried out regardless. Deriving a class to suppress one kind is no good answer either: the handlers are not virtual, and a subclass per combination would be clumsy for what is really three yes-or-no choices.

So I add a second constructor that takes the same three arguments plus one boolean per kind, and each handler returns early when its kind is switched off. The existing constructor stays and chains to the new one with true for all three. I prefer that to optional parameters on the current constructor, because those would alter its compiled signature for any assembly already built against it. AccessUserGroupTreeNodeViewPresenter creates the state with itself as all three arguments, and that call keeps compiling and keeps every kind allowed.

Take a state built with persons and visitors allowed and assets refused, that is true, true, false. Under the present lines such a state cannot be built at all, and an asset command always sets CurrentState to StateAddingAsset. With the change, the asset handler returns before it reads StateAddingAsset, and CurrentState is left alone. A visitor command on the same state still assigns StateAddingVisitors. A state built with the three-argument constructor passes every check and makes both transitions as it does now.

A refused command is ignored silently instead of throwing. Staying put is an ordinary outcome for a state that does not respond to an input, and an exception would punish a user for pressing a button the view still offers. Passing false for all three kinds is legitimate as well: none of these handlers then leaves idle. This setting does not hide or disable the commands in the view; a presenter that restricts the kinds probably wants its command states to agree, and that still has to be checked wherever the new constructor is used. The comment in the asset handler says the state stays idle until a command arrives, which would no longer be quite right, so it has to speak of an allowed command.

Tests should pin down both sides for each kind: with the three-argument constructor every command changes CurrentState to its matching adding state, and with one kind refused only that command leaves CurrentState unassigned while the other two still switch. The mixed case matters most, since it would expose booleans stored or checked in the wrong order.

@@ -11,6 +11,10 @@
     ///     given that it is currently in a <b>IDLE</b> state.
     /// </summary>
     public class AccessUserGroupTreeNodeViewIdleState : TreeNodeViewIdleState, IAccessUserGroupTreeNodeViewState {
+        private readonly bool _canAddPerson;
+        private readonly bool _canAddVisitor;
+        private readonly bool _canAddAsset;
+
         /// <summary>
         ///     Construct an AccessUserGroupTreeNodeViewIdleState instance.
         /// </summary>
@@ -18,13 +22,32 @@
         /// <param name="actions"> The actions available to this state while in the context of <b> Target </b>. </param>
         /// <param name="commandStates"> The availability of commands in this state. </param>
         public AccessUserGroupTreeNodeViewIdleState(IAccessUserGroupTreeNodeViewPresenterFSM presenterFSM, IAccessUserGroupTreeNodeViewPresenterActions actions, IAccessUserGroupTreeNodeViewPresenterCommandStates commandStates)
-            : base(presenterFSM, actions, commandStates) {
+            : this(presenterFSM, actions, commandStates, true, true, true) {
         }
 
         /// <summary>
-        ///     Handle the AccessUserGroupTreeNodeView's OnAddingPersonCommand event.
+        ///     Construct an AccessUserGroupTreeNodeViewIdleState instance that allows only some kinds of access user to be added.
+        /// </summary>
+        /// <param name="presenterFSM"> This is the finite-state machine that can change the current state in a controlled manner. </param>
+        /// <param name="actions"> The actions available to this state while in the context of <b> Target </b>. </param>
+        /// <param name="commandStates"> The availability of commands in this state. </param>
+        /// <param name="canAddPerson"> Whether the command for adding a person leaves the idle state. </param>
+        /// <param name="canAddVisitor"> Whether the command for adding a visitor leaves the idle state. </param>
+        /// <param name="canAddAsset"> Whether the command for adding an asset leaves the idle state. </param>
+        public AccessUserGroupTreeNodeViewIdleState(IAccessUserGroupTreeNodeViewPresenterFSM presenterFSM, IAccessUserGroupTreeNodeViewPresenterActions actions, IAccessUserGroupTreeNodeViewPresenterCommandStates commandStates, bool canAddPerson, bool canAddVisitor, bool canAddAsset)
+            : base(presenterFSM, actions, commandStates) {
+            _canAddPerson = canAddPerson;
+            _canAddVisitor = canAddVisitor;
+            _canAddAsset = canAddAsset;
+        }
+
+        /// <summary>
+        ///     Handle the AccessUserGroupTreeNodeView's OnAddingPersonCommand event. Ignored when persons may not be added.
         /// </summary>
         public void OnAddingAccessUserPersonCommand() {
+            if (!_canAddPerson) {
+                return;
+            }
             // The state properties are read through the group FSM interface, so PresenterFSM is
             // cast to it. A failed 'as' cast gives null, which would fail here with a
             // NullReferenceException instead of an InvalidCastException.
@@ -32,19 +55,25 @@
         }
 
         /// <summary>
-        ///     Handle the AddingAccessUserVisitorCommand event.
+        ///     Handle the AddingAccessUserVisitorCommand event. Ignored when visitors may not be added.
         /// </summary>
         public void OnAddingAccessUserVisitorCommand() {
+            if (!_canAddVisitor) {
+                return;
+            }
             // Same cast as for the person command. The switch moves the screen into the
             // visitor-adding state.
             PresenterFSM.CurrentState = (PresenterFSM as IAccessUserGroupTreeNodeViewPresenterFSM).StateAddingVisitors;
         }
 
         /// <summary>
-        ///     Handle the AddingAccessUserAssetCommand event.
+        ///     Handle the AddingAccessUserAssetCommand event. Ignored when assets may not be added.
         /// </summary>
         public void OnAddingAccessUserAssetCommand() {
-            // Same cast again. This state stays idle until a command arrives.
+            if (!_canAddAsset) {
+                return;
+            }
+            // Same cast again. This state stays idle until an allowed command arrives.
             PresenterFSM.CurrentState = (PresenterFSM as IAccessUserGroupTreeNodeViewPresenterFSM).StateAddingAsset;
         }
     }
